When someone confirms a pass and finds that an item's inventory count is wrong, all they can do is untick its box. The recount task then says that the count differs from the expected quantity, but not what was actually counted, so that number is lost. Let the user optionally enter the quantity counted for each item, have the box follow what was entered, and state the quantity in the task. Something that is not a usable quantity should be refused with a visible explanation. Tasks must also name the right item after the list is sorted by a column header.

The dialog lists each tracked item with the quantity that should remain and a checkbox that starts ticked. On Confirm, every unticked row becomes a "Recount inventory" task. Its description names the item, the expected quantity, the units and the time of the pass. The user has presumably just counted the item, yet the grid has no place for the number, so the person who picks up the task learns only that something differs.

Take an item expected to have 12.5 tablets left, of which the user finds 10. Today the user unticks the box and the task says that the count differs from 12.5 tablets, the inventory expected after the pass. With the change the user types 10, the box unticks itself, and the same sentence is followed by "The quantity counted was 10.0 tablets." The first sentence keeps its wording, so a task for a row that is merely unticked reads exactly as it does now.

The number must stay optional. The main window tests answer this dialog by clicking `btnOK` straight away, and that path has to keep working: no count, all boxes ticked, an empty array in `NewTasks`. Requiring a count on every unticked row would also stop someone who knows the number is wrong but has not finished counting. So an empty cell means "no count given", and the checkbox alone decides, as before.

I put the count in a fourth grid column instead of asking for it in a separate prompt after Confirm. The grid already pairs the item with its expected quantity, and a second dialog for each unticked row would be slow on a long pass. Placing the new column last leaves the positions of the existing three alone, and the `Rows.Add` call can keep passing three values, which leaves the count cell empty. The cost is 90 pixels, which the item title column gives up because it fills the remaining width.

Once there are both a checkbox and a number, they can contradict each other. I let the number win: when a count is committed, `gridItems_CellValueChanged` sets the box to whether the count matches, and makes the box read-only while the count is there. Leaving the box editable would set a trap. A user who types 10 and then clicks the box to untick it would find it already unticked by the commit, and the click would tick it again. Emptying the count unlocks the box and leaves its current state, so a row that a wrong count unticked stays unticked until the user ticks it.

Matching needs some care. The remaining quantity is shown with the format `0.0##`, so at most three decimals appear. If the stored value were 3.33333, the user would see 3.333 and type 3.333, and an exact comparison would call that a difference the user cannot see. I therefore compare both values as they are displayed, through a small `FormatQuantity` helper. A typed 3 and a stored 3.0 both become 3.0 and match, while 10 against 12.5 compares 10.0 with 12.5 and does not. This also avoids assuming a particular numeric type for `RemainingInventory`.

Input has to be checked before the grid converts it. The new column holds `decimal` values, and a `DataGridView` that fails to convert text raises its `DataError` event, whose default is a technical error box. `CellValidating` runs earlier, so I parse there and cancel when the text is no quantity. The allowed styles are a decimal point and surrounding white space only. That refuses a minus sign, and it also refuses a thousands separator. With the usual number style, "1,5" in an English culture would be read as 15, which is a bad silent mistake in an inventory count.

A refusal must be visible. A row's error icon sits in the row header, which this grid hides, and a cell's own icon tends to be covered by the text box while the cell is being edited. A label to the left of the buttons, below the grid, is plain and hard to miss. It is cleared in `CellEndEdit`, which the grid raises when the text has been accepted or when the user takes it back with Escape.

Confirm already calls `EndEdit` to commit a box just clicked, but ignores the result. That result matters now, because `EndEdit` returns false when validation is cancelled. Going on would drop the typed count and close the dialog as if all were well. So the handler sets the form's `DialogResult` to `None` and returns, which is the usual way to keep a modal dialog open. This relies on the button assigning its result before it raises `Click`, as the standard WinForms button does. The Telerik one probably does the same, but that still has to be checked by running it.

Cancel needs the opposite treatment. With a bad count still in the cell, moving focus to the Cancel button would trigger the grid's validation and could hold the user in a dialog they want to leave. Setting `CausesValidation` to false on `btnCancel` avoids that. `NewTasks` still stays null on that path, because only a Confirm that gets past the check assigns it.

There is a second problem, and a typed count would make it worse. Confirm pairs `gridItems.Rows[i]` with `_items[i]`, which holds only while the rows stay in load order. A `DataGridView` text box column sorts when its header is clicked unless told otherwise, and these columns probably allow it. Suppose B and A are loaded in that order and the user sorts by title. A is now row 0, so unticking A creates a task about B. Recording A's number against B would be worse than recording none.

I could switch sorting off, but that takes away something a user with a long list may rely on. Storing each result in its row's `Tag` is as small and holds in any order, since sorting moves the row objects with their tags. The `_items` field then has no use left, so `OnLoad` keeps the list in a local variable. In the example above, unticking A now gives a task about A. Without sorting, the tasks come out in the same order as today; after sorting, they follow the order on screen.

The new column itself is not sortable. Its cells can hold a number, nothing, or the database null that the grid writes when a typed count is emptied, and the default comparison does not cope with a number next to a database null. Reading the value with `as decimal?` treats both empty forms as no count. The value-changed handler also has to ignore negative row indexes, because assigning a header text raises the same event.

Tests should pin down the untouched path with its empty array, and an unticked row without a count, whose description must stay exactly as it is. They should cover 10 against 12.5, which gives one task ending with the counted quantity, and 12.5 against 12.5, which gives none. Text such as "ten" or "-1" should leave the dialog open with the message showing, while Cancel still closes it. A last case should sort by title, untick one row and check that the task names that item.

@@ -1,12 +1,15 @@
 /*
- * Lists the inventory-tracked results of a pass with the quantity expected to remain and a
- * checkbox, ticked by default, for whether the count is right. OnLoad filters AdminResults into
- * _items, keeping only controlled items when the current facility's InventoryPromptCtrlOnly is
- * set, and adds one grid row per item in the same order. Confirm turns each unticked row into a
- * recount task for the resident. AdminResults and PatientInfo must be set before the form loads.
+ * Lists the inventory-tracked results of a pass with the quantity expected to remain, a
+ * checkbox, ticked by default, for whether the count is right, and a cell for the quantity
+ * counted, which may stay empty. OnLoad filters AdminResults, keeping only controlled items when
+ * the current facility's InventoryPromptCtrlOnly is set, and adds one grid row per item, with the
+ * item in the row's Tag. An entered count decides the checkbox of its row. Confirm turns each
+ * unticked row into a recount task for the resident, which states the count if one was entered.
+ * AdminResults and PatientInfo must be set before the form loads.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
 using DortaRex.GalsaNex.Controls.BaseForms;
@@ -24,16 +27,13 @@
     /// </summary>
     public class InventoryTrackingAcknowledgement : SkinnedFormBase
     {
-        /// <summary>
-        /// The items shown, in grid order: row i belongs to _items[i], which the Confirm handler
-        /// relies on.
-        /// </summary>
-        private List<TreatmentAdminResult> _items;
         private Label lblPrompt;
         private DataGridView gridItems;
         private DataGridViewTextBoxColumn colOrder;
         private DataGridViewTextBoxColumn colRemaining;
         private DataGridViewCheckBoxColumn colCorrect;
+        private DataGridViewTextBoxColumn colCounted;
+        private Label lblCountError;
         private RadButton btnOK;
         private RadButton btnCancel;
 
@@ -55,29 +55,97 @@
         {
             base.OnLoad(e);
             var promptControlledOnly = EnvironmentInfo.CurrentFacility.InventoryPromptCtrlOnly;
-            _items = AdminResults.Where(r => r.TrackInventory && (r.IsControlled || !promptControlledOnly)).ToList();
+            var items = AdminResults.Where(r => r.TrackInventory && (r.IsControlled || !promptControlledOnly)).ToList();
             lblPrompt.Text = "Please confirm the inventory left for " + PatientInfo.PatientFullName + " after this pass:";
-            foreach (var item in _items)
+            foreach (var item in items)
             {
                 // Example: a remaining 12.5 shows as 12.5 and a remaining 3 as 3.0, followed by
                 // the give units.
-                gridItems.Rows.Add(item.Title, string.Format("{0:0.0##} {1}", item.RemainingInventory, item.GiveUnits), true);
-            }
+                var index = gridItems.Rows.Add(item.Title, string.Format("{0:0.0##} {1}", item.RemainingInventory, item.GiveUnits), true);
+                // Sorting by a column header moves the rows, so each row carries its own item.
+                gridItems.Rows[index].Tag = item;
+            }
+        }
+
+        private static string FormatQuantity(object quantity)
+        {
+            return string.Format("{0:0.0##}", quantity);
+        }
+
+        /// <summary>
+        /// Refuses a count that is neither empty nor a plain quantity.
+        /// </summary>
+        private void gridItems_CellValidating(object sender, DataGridViewCellValidatingEventArgs e)
+        {
+            if (e.ColumnIndex != colCounted.Index)
+            {
+                return;
+            }
+            // No sign and no thousands separator: 1,5 must not pass as 15.
+            const NumberStyles style = NumberStyles.AllowDecimalPoint | NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+            var text = Convert.ToString(e.FormattedValue);
+            decimal count;
+            if (text.Length > 0 && !decimal.TryParse(text, style, CultureInfo.CurrentCulture, out count))
+            {
+                lblCountError.Text = "Enter the quantity counted as a plain number, or leave it empty.";
+                e.Cancel = true;
+            }
+        }
+
+        private void gridItems_CellEndEdit(object sender, DataGridViewCellEventArgs e)
+        {
+            // Raised once the text was accepted or taken back with Escape.
+            lblCountError.Text = string.Empty;
+        }
+
+        /// <summary>
+        /// Lets an entered count decide the checkbox of its row, which stays locked until the count
+        /// is emptied.
+        /// </summary>
+        private void gridItems_CellValueChanged(object sender, DataGridViewCellEventArgs e)
+        {
+            // Header cells raise this event too, with a negative row index.
+            if (e.RowIndex < 0 || e.ColumnIndex != colCounted.Index)
+            {
+                return;
+            }
+            var row = gridItems.Rows[e.RowIndex];
+            var count = row.Cells[colCounted.Index].Value as decimal?;
+            var correctCell = row.Cells[colCorrect.Index];
+            if (count.HasValue)
+            {
+                // Compared as displayed, so decimals the user cannot see make no difference.
+                var item = (TreatmentAdminResult)row.Tag;
+                correctCell.Value = FormatQuantity(count) == FormatQuantity(item.RemainingInventory);
+            }
+            correctCell.ReadOnly = count.HasValue;
         }
 
         private void btnOK_Click(object sender, EventArgs e)
         {
-            // Commits a checkbox still being edited, so a box just clicked is counted.
-            gridItems.EndEdit();
+            // Commits a cell still being edited, so a box just clicked or a count just typed is
+            // used. A refused count keeps the form open.
+            if (!gridItems.EndEdit())
+            {
+                DialogResult = DialogResult.None;
+                return;
+            }
             var tasks = new List<Objects.Business.Task>();
-            for (var i = 0; i < _items.Count; i++)
-            {
-                if (!(bool)gridItems.Rows[i].Cells[colCorrect.Index].Value)
+            foreach (DataGridViewRow row in gridItems.Rows)
+            {
+                if (!(bool)row.Cells[colCorrect.Index].Value)
                 {
+                    var item = (TreatmentAdminResult)row.Tag;
+                    var description = string.Format("The count of {0} differs from {1:0.0##} {2}, the inventory expected after the pass of {3:g}.",
+                        item.Title, item.RemainingInventory, item.GiveUnits, item.AdministeredTime);
+                    var count = row.Cells[colCounted.Index].Value as decimal?;
+                    if (count.HasValue)
+                    {
+                        description += string.Format(" The quantity counted was {0} {1}.", FormatQuantity(count), item.GiveUnits);
+                    }
                     var task = PatientInfo.Patient.CreateTask();
                     task.TaskName = "Recount inventory";
-                    task.TaskDescription = string.Format("The count of {0} differs from {1:0.0##} {2}, the inventory expected after the pass of {3:g}.",
-                        _items[i].Title, _items[i].RemainingInventory, _items[i].GiveUnits, _items[i].AdministeredTime);
+                    task.TaskDescription = description;
                     task.ScheduledTime = DateTime.Now;
                     tasks.Add(task);
                 }
@@ -94,6 +162,8 @@
             this.colOrder = new System.Windows.Forms.DataGridViewTextBoxColumn();
             this.colRemaining = new System.Windows.Forms.DataGridViewTextBoxColumn();
             this.colCorrect = new System.Windows.Forms.DataGridViewCheckBoxColumn();
+            this.colCounted = new System.Windows.Forms.DataGridViewTextBoxColumn();
+            this.lblCountError = new System.Windows.Forms.Label();
             this.btnOK = new Telerik.WinControls.UI.RadButton();
             this.btnCancel = new Telerik.WinControls.UI.RadButton();
             ((System.ComponentModel.ISupportInitialize)(this.gridItems)).BeginInit();
@@ -112,7 +182,10 @@
             // 
             this.gridItems.AllowUserToAddRows = false;
             this.gridItems.AllowUserToDeleteRows = false;
-            this.gridItems.Columns.AddRange(new System.Windows.Forms.DataGridViewColumn[] { this.colOrder, this.colRemaining, this.colCorrect });
+            this.gridItems.Columns.AddRange(new System.Windows.Forms.DataGridViewColumn[] { this.colOrder, this.colRemaining, this.colCorrect, this.colCounted });
+            this.gridItems.CellEndEdit += new System.Windows.Forms.DataGridViewCellEventHandler(this.gridItems_CellEndEdit);
+            this.gridItems.CellValidating += new System.Windows.Forms.DataGridViewCellValidatingEventHandler(this.gridItems_CellValidating);
+            this.gridItems.CellValueChanged += new System.Windows.Forms.DataGridViewCellEventHandler(this.gridItems_CellValueChanged);
             this.gridItems.Location = new System.Drawing.Point(8, 32);
             this.gridItems.Name = "gridItems";
             this.gridItems.RowHeadersVisible = false;
@@ -138,6 +211,22 @@
             this.colCorrect.HeaderText = "Count correct";
             this.colCorrect.Name = "colCorrect";
             this.colCorrect.Width = 90;
+            // 
+            // colCounted
+            // 
+            this.colCounted.DefaultCellStyle.Format = "0.0##";
+            this.colCounted.HeaderText = "Counted";
+            this.colCounted.Name = "colCounted";
+            this.colCounted.SortMode = System.Windows.Forms.DataGridViewColumnSortMode.NotSortable;
+            this.colCounted.ValueType = typeof(decimal);
+            this.colCounted.Width = 90;
+            // 
+            // lblCountError
+            // 
+            this.lblCountError.ForeColor = System.Drawing.Color.Red;
+            this.lblCountError.Location = new System.Drawing.Point(8, 240);
+            this.lblCountError.Name = "lblCountError";
+            this.lblCountError.Size = new System.Drawing.Size(356, 28);
             // 
             // btnOK
             // 
@@ -151,6 +240,7 @@
             // 
             // btnCancel
             // 
+            this.btnCancel.CausesValidation = false;
             this.btnCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
             this.btnCancel.Location = new System.Drawing.Point(453, 240);
             this.btnCancel.Name = "btnCancel";
@@ -162,6 +252,7 @@
             // 
             this.contentPanel.Controls.Add(this.lblPrompt);
             this.contentPanel.Controls.Add(this.gridItems);
+            this.contentPanel.Controls.Add(this.lblCountError);
             this.contentPanel.Controls.Add(this.btnOK);
             this.contentPanel.Controls.Add(this.btnCancel);
             //
